Several tests in the print-settings suite pass without checking what their names and comments claim. The reset test never confirms the strings are reset in place. The band test covers only the middle section, the expansion test writes to the section object directly instead of the one its descriptor returns, and the indent test tries only the right side. Tag formatting and the page range are each tried on one input, and the margin test quietly assumes whatever paper the default printer reports. Each test should pin down the behaviour it names, the same way on any machine.

This suite is meant to catch regressions in the design-time behaviour of the print settings, but several tests claim more in their names or comments than they actually check. A broken implementation could slip through in each case. I want every test to check exactly what it says, and the tests that depend on the machine to stop doing so.

Start with UIStringsAreSerializedOnlyWhenChangedAndResetInPlace. It checks ShouldSerializeValue before and after changing the caption. It resets through the descriptor and compares the caption with "Print Preview". Nothing in it checks the "in place" part of the name. A ResetValue that swapped a fresh object into PrintPreview would pass too, and so would code that kept the old object but lost its customisation. I will keep a reference to strings.PrintPreview before the change and assert with Assert.Same that the object is still the same after the reset. The existing caption and serialization checks stay as they are.

BandSectionsAreSerializedOnlyWhenChangedAndReset speaks of band sections in the plural but only uses MiddleSection. The left and right sections probably have their own ShouldSerialize and Reset members on the band, and a copy-paste mistake in one of them would go unnoticed. I will make the test a Theory over "LeftSection", "MiddleSection" and "RightSection". It will get the section through the band's property descriptor and set and read Text through TypeDescriptor on the section object. That way the test works without naming the section type. The checks on the Indent property and the "reset means null text, not empty" check stay in the test, and they now run once for each section.

BandsExpandInThePropertiesWindowToTheirSectionTexts has a real flaw. Its comment says the value set through the nested descriptor must reach the section object the band holds. But the code takes the object to write to from manager.PageHeader.LeftSection and only borrows the converter from the nested descriptor. It never asks the LeftSection descriptor for its value, so a descriptor returning a copy or a stale object would still pass. I will get the section with left.GetValue(manager.PageHeader) and assert it is the same object as manager.PageHeader.LeftSection. The Text property is then set on that object, so the final assert really covers the path the Properties window takes. I also assert that the LeftSection descriptor exists at all, since the other two sections already get a NotNull check.

IndentRefusesANegativeSide only tries a negative third argument, which the comment calls the right side. The band starts at all zeros, so "the earlier indent stays in place" cannot tell a rejected assignment apart from a setter that falls back to zero. I will make it a Theory with a -1 in each of the four constructor positions in turn. I name the parameters left, top, right and bottom; the file itself calls the third the right side and the fourth the bottom, and the first two are probably left and top. The band will start from new iGIndent(1, 2, 3, 4), so the final Assert.Equal shows that this exact earlier value survives. For the case (0, 0, 0, -1), the old test would never have run it. The new one expects ArgumentOutOfRangeException and then expects (1, 2, 3, 4) to still be there.

FormatTextReplacesBothTags tries one text with each tag once and single-digit numbers. An implementation that replaced only the first match, or handled only one digit, would pass. I will add a middle-section text that uses %[PageNumber] twice. With page 12 of 105, "%[PageNumber]/%[PageCount] (%[PageNumber])" should give "12/105 (12)". I will also check that a plain "Report" with no tags comes back unchanged. These checks come after the existing null check on the left section, because that check needs the section to still have no text.

The margin theory is the one tied to the machine. Its comment sets the totals 200, 420, 1000 and 900 against the printable area, and the expected results only hold when the page is roughly Letter or A4 width. The test never sets the paper. It takes whatever the default printer or the system offers, so on a wide default such as A3, or with landscape as the default, the two "outside" cases could come out inside. I will set DefaultPageSettings.PaperSize to new PaperSize("Letter", 850, 1100) and Landscape to false before setting the margins. With an 850 width, 200 and 420 fit, and 1000 and 900 exceed it. That matches the existing InlineData without touching any expected value. AreMarginsOutOfPrintableArea probably reads the page bounds, which come from those two settings. I will change the comment so it names the pinned paper.

I thought about adding a case right at the 850 boundary. I do not know whether the helper also subtracts the printer's hard margins, so a boundary case might not give the same result everywhere. I leave it out.

SetPageRangeOffersEveryPage only tries seven pages. A helper that hard-coded a maximum, or got the count off by one, might still produce 1, 7, 1, 7 by luck in a way one value cannot expose. I will turn it into a Theory over 1, 7 and 250 and expect { 1, n, 1, n }. One page is the edge where minimum and maximum meet, and seven keeps the original case. The comment will describe the general rule and keep seven as the worked example.

I am not loosening any existing check. Every assertion that was there still runs, either unchanged or as one row of a Theory, and the only difference in the margin test is that its setup is now fixed. Converting to Theory changes the test names xUnit reports, but nothing outside this file refers to them. The assembly-wide DisableTestParallelization attribute stays as it is. It matters more now, because more cases create PrintDocument instances.

Everything the new code uses is already in the file or in the standard library. TypeDescriptor, PropertyDescriptor.GetValue and SetValue come from System.ComponentModel. PaperSize comes from System.Drawing.Printing, and Assert.Same, Theory and InlineData come from xUnit. All of these namespaces are already imported, so no new using is needed. I use TypeDescriptor on the section objects rather than a static type, so I do not have to rely on the section class's name.

After this, the tests pin down the following. Resetting PrintPreview keeps the same object. Every section of a band serializes and resets on its own. The nested descriptor hands out the band's real section. Each of the four indent sides rejects negatives and keeps the previous value. Repeated tags and multi-digit numbers format correctly. Margins are judged against a known page. The page range covers exactly one to n for more than one n.

@@ -26,36 +26,45 @@
 			// designer would, not by direct field access.
 			PropertyDescriptor prop = TypeDescriptor.GetProperties(strings)["PrintPreview"];
 			Assert.False(prop.ShouldSerializeValue(strings));
+			object before = strings.PrintPreview;
 
 			strings.PrintPreview.Caption = "Preview";
 			Assert.True(prop.ShouldSerializeValue(strings));
 
-			// Resetting brings back the default caption, after which the property counts as
-			// unchanged again.
+			// Resetting brings back the default caption on the same object the strings already
+			// hold, after which the property counts as unchanged again.
 			prop.ResetValue(strings);
+			Assert.Same(before, strings.PrintPreview);
 			Assert.Equal("Print Preview", strings.PrintPreview.Caption);
 			Assert.False(prop.ShouldSerializeValue(strings));
 		}
 
-		[Fact]
-		public void BandSectionsAreSerializedOnlyWhenChangedAndReset()
+		[Theory]
+		[InlineData("LeftSection")]
+		[InlineData("MiddleSection")]
+		[InlineData("RightSection")]
+		public void BandSectionsAreSerializedOnlyWhenChangedAndReset(string sectionName)
 		{
 			// The indent given to the constructor is the band's default: a bottom of 10 is
-			// unchanged, 20 is serialized, and a reset returns to 10.
+			// unchanged, 20 is serialized, and a reset returns to 10. Every section of the band is
+			// checked, not only the middle one.
 			iGPageBand band = new iGPageBand(new iGIndent(0, 0, 0, 10));
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(band);
-			Assert.False(props["MiddleSection"].ShouldSerializeValue(band));
+			PropertyDescriptor sectionProp = props[sectionName];
+			Assert.False(sectionProp.ShouldSerializeValue(band));
 			Assert.False(props["Indent"].ShouldSerializeValue(band));
 
-			band.MiddleSection.Text = "Title";
+			object section = sectionProp.GetValue(band);
+			TypeDescriptor.GetProperties(section)["Text"].SetValue(section, "Title");
 			band.Indent = new iGIndent(0, 0, 0, 20);
-			Assert.True(props["MiddleSection"].ShouldSerializeValue(band));
+			Assert.True(sectionProp.ShouldSerializeValue(band));
 			Assert.True(props["Indent"].ShouldSerializeValue(band));
 
-			props["MiddleSection"].ResetValue(band);
+			sectionProp.ResetValue(band);
 			props["Indent"].ResetValue(band);
 			// A reset section has a null text, not an empty one.
-			Assert.Null(band.MiddleSection.Text);
+			object resetSection = sectionProp.GetValue(band);
+			Assert.Null(TypeDescriptor.GetProperties(resetSection)["Text"].GetValue(resetSection));
 			Assert.Equal(new iGIndent(0, 0, 0, 10), band.Indent);
 		}
 
@@ -71,20 +80,27 @@
 			Assert.NotNull(sections["RightSection"]);
 
 			PropertyDescriptor left = sections["LeftSection"];
+			Assert.NotNull(left);
 			// The value set through the nested descriptor must reach the section object the band
-			// holds.
-			left.Converter.GetProperties(manager.PageHeader.LeftSection)["Text"].SetValue(manager.PageHeader.LeftSection, "Left head");
+			// holds, so the section is taken from the descriptor rather than from the band.
+			object leftSection = left.GetValue(manager.PageHeader);
+			Assert.Same(manager.PageHeader.LeftSection, leftSection);
+			left.Converter.GetProperties(leftSection)["Text"].SetValue(leftSection, "Left head");
 			Assert.Equal("Left head", manager.PageHeader.LeftSection.Text);
 		}
 
-		[Fact]
-		public void IndentRefusesANegativeSide()
+		[Theory]
+		[InlineData(-1, 0, 0, 0)]
+		[InlineData(0, -1, 0, 0)]
+		[InlineData(0, 0, -1, 0)]
+		[InlineData(0, 0, 0, -1)]
+		public void IndentRefusesANegativeSide(int left, int top, int right, int bottom)
 		{
-			iGPageBand band = new iGPageBand(new iGIndent(0, 0, 0, 0));
-			// A negative right side throws, and the next assert shows the earlier indent stays in
-			// place.
-			Assert.Throws<ArgumentOutOfRangeException>(() => band.Indent = new iGIndent(0, 0, -1, 0));
-			Assert.Equal(new iGIndent(0, 0, 0, 0), band.Indent);
+			iGPageBand band = new iGPageBand(new iGIndent(1, 2, 3, 4));
+			// A negative value on any one side throws, and the next assert shows the earlier,
+			// non-zero indent stays in place.
+			Assert.Throws<ArgumentOutOfRangeException>(() => band.Indent = new iGIndent(left, top, right, bottom));
+			Assert.Equal(new iGIndent(1, 2, 3, 4), band.Indent);
 		}
 
 		[Fact]
@@ -96,6 +112,13 @@
 			Assert.Equal("Page 2 of 5", band.RightSection.FormatText(2, 5));
 			// A section with no text formats to null.
 			Assert.Null(band.LeftSection.FormatText(2, 5));
+			// A tag may appear more than once and every occurrence is replaced, numbers of more
+			// than one digit included.
+			band.MiddleSection.Text = "%[PageNumber]/%[PageCount] (%[PageNumber])";
+			Assert.Equal("12/105 (12)", band.MiddleSection.FormatText(12, 105));
+			// A text without tags comes back as it stands.
+			band.LeftSection.Text = "Report";
+			Assert.Equal("Report", band.LeftSection.FormatText(2, 5));
 		}
 
 		[Fact]
@@ -125,20 +148,28 @@
 		public void MarginsOutOfPrintableArea(int left, int right, bool outside)
 		{
 			// Only the left and right margins vary; in hundredths of an inch the pairs total 200,
-			// 420, 1000 and 900, and the last two are expected to leave the printable area.
+			// 420, 1000 and 900. The page is pinned to portrait Letter, 850 wide, so the result
+			// does not hang on the default printer's paper, and the last two are expected to leave
+			// the printable area.
 			PrintDocument document = new PrintDocument();
+			document.DefaultPageSettings.PaperSize = new PaperSize("Letter", 850, 1100);
+			document.DefaultPageSettings.Landscape = false;
 			document.DefaultPageSettings.Margins = new Margins(left, right, 100, 100);
 			Assert.Equal(outside, iGPrintManager.AreMarginsOutOfPrintableArea(document));
 		}
 
-		[Fact]
-		public void SetPageRangeOffersEveryPage()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(250)]
+		public void SetPageRangeOffersEveryPage(int pageCount)
 		{
 			PrintDocument document = new PrintDocument();
-			// For seven pages the minimum and from page are 1 and the maximum and to page are 7.
-			iGPrintManager.SetPageRange(document, 7);
+			// The minimum and from page are always 1 and the maximum and to page are the page
+			// count itself, so seven pages give 1, 7, 1, 7.
+			iGPrintManager.SetPageRange(document, pageCount);
 			PrinterSettings s = document.PrinterSettings;
-			Assert.Equal(new[] { 1, 7, 1, 7 }, new[] { s.MinimumPage, s.MaximumPage, s.FromPage, s.ToPage });
+			Assert.Equal(new[] { 1, pageCount, 1, pageCount }, new[] { s.MinimumPage, s.MaximumPage, s.FromPage, s.ToPage });
 		}
 	}
 }
